When the receiver stops delivering a position, the inverse screen clears the distance and the auto-save state but leaves the last known position drawn, so a stale point looks like a live one. The position should disappear once three polling ticks in a row have read nothing, while a gap of one or two ticks must not make it flicker. It should return with the next good fix.

On a tick that reads no position, UpdateGpsData sets HorizontalDistance and AutoSaveEnabled to their reset values and calls CurrentPoint2.Z.Reset(). That protects a later save from old numbers, but nothing in that branch touches what is drawn. Results, the delegate bound to HideCurrentPosition, is invoked when projection fails and when StopGpsPolling disables an enabled timer, not when the receiver simply has nothing to give. The operator therefore probably keeps seeing the last fix on the drawing with no sign that it is old.

The simplest answer is to call Results in that branch straight away, but one empty tick is a weak signal, and the position would blink whenever a single read came back empty. I prefer to count consecutive empty ticks and hide the position at the third. A clock-based limit would also work, but it needs a time stamp and a second notion of time beside the timer that already drives this method. The cost of counting ticks is that the delay follows the polling interval, which I accept. The three resets stay immediate, because a save must never use old values, not even during a short gap.

Take a fix followed by four empty ticks. Today all four only reset the values, and the drawn position is left alone. With the counter they give 1, 2, 3 and 3, so Results runs on the third and again on the fourth. Take instead a fix, two empty ticks and another fix: the counter goes 1, 2 and back to 0, and Results is never called for the gap, so the display does not flicker.

The counter stops at the limit, so it cannot grow during a long outage, and Results keeps being called on each further empty tick. I want that repetition: ShowCadView rebinds Results, and if the view changes while the fix is lost, the newly bound delegate still gets its call on the next tick. Hiding something already hidden is probably harmless, but HideCurrentPosition still has to be checked for that. Any tick that reads a position clears the counter, even if the projection then fails, since that case already goes to Results by its own route. Other tab pages neither count nor clear, because the method acts on one page only.

The ticks are posted to the UI thread, so a plain int field is probably enough without locking. The comment in ShowCadView that says when Results is called becomes incomplete, so it has to name the new case, and so does the summary of UpdateGpsData. A test should pin down that two empty ticks leave Results uncalled, that the third calls it, that a read position in between starts the count again, and that the resets still happen on the very first empty tick.

@@ -48,8 +48,8 @@
 
             CadView.Regen();
             // UpdateGpsData calls Config after each projected fix. Results is called by
-            // UpdateGpsData when projection fails, and by StopGpsPolling when it disables an
-            // enabled timer.
+            // UpdateGpsData when projection fails or when several ticks in a row read no position,
+            // and by StopGpsPolling when it disables an enabled timer.
             Config = new ConfigHolder(UpdateGpsPosition);
             Results = new FailureCallback(HideCurrentPosition);
         }
@@ -459,7 +459,20 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick but acts only on one tab page. A read fix is projected with
+        /// Number of consecutive ticks without a position after which the shown position is hidden.
+        /// </summary>
+        private const int MissedFixLimit = 3;
+
+        /// <summary>
+        /// Consecutive ticks without a position so far. It never goes above MissedFixLimit and
+        /// returns to zero as soon as a position is read.
+        /// </summary>
+        private int MissedFixTicks = 0;
+
+        /// <summary>
+        /// Runs on every timer tick but acts only on one tab page. Ticks that read no position are
+        /// counted, and from MissedFixLimit in a row the shown position is hidden through Results
+        /// until a position is read again. A read fix is projected with
         /// GpsStore.Forward and then passed to ComputeInversePoint. The panel is refreshed and
         /// Config gets the heading as Direction plus NorthOffset. For example, 350 plus 15 gives
         /// 365, which is passed as it is with no wrapping.
@@ -500,12 +513,23 @@
                 }
                 // When no position is read on this tick, the horizontal distance, auto-save flag and
                 // current Z value are reset. This keeps a later save from using values from an
-                // earlier fix.
+                // earlier fix. The drawn position is left alone during a short gap.
                 if (!PositionRead)
                 {
                     HorizontalDistance = ResourceIds.GetDouble(345589);
                     AutoSaveEnabled = ResourceIds.GetInt(345597) != 0;
                     CurrentPoint2.Z.Reset();
+
+                    // At the limit Results is called on every further missed tick, so a view that
+                    // is bound while the fix is lost hides its position too.
+                    if (MissedFixTicks < MissedFixLimit)
+                        MissedFixTicks++;
+                    if (MissedFixTicks == MissedFixLimit)
+                        Results();
+                }
+                else
+                {
+                    MissedFixTicks = 0;
                 }
                 // The bubble view is updated on every tick on this page, even when no position was
                 // read, but only when the e-bubble check is enabled.
